Every service that a base setting report switches on or off is given the same start and stop timeout, the single WaitTime read from the admin key. Some services take far longer to come up or shut down than others. A slow one times out and counts as a failure even though it would have finished, and that failure also ends the loop for the services after it. Raising the global value makes every service wait longer. Each service should be able to carry its own WaitTime under its dependent key, the key that already holds its suppress flag. When that value is missing, zero or invalid, the global time should still apply.

Today AMServiceControl walks the service names listed under the report's Service key. For each name it builds an AMService. When the report is enabled it calls StartService(AMService.GetWaitTime()), and when it is disabled and CanStopService allows it, StopService(AMService.GetWaitTime()). GetWaitTime is static. It reads REG_VALUE_WAITTIME from REG_KEY_AMSADM and falls back to DEFAULT_WAITTIME, so every service of every report gets the same timeout in milliseconds. StartService and StopService pass that value straight to WaitForStatus, which throws on timeout. The method then logs a failure and returns false. In the enabled loop a false result breaks out, so the remaining services are never set to automatic or started. In the disabled loop a false result also breaks out, and the remaining services are left running.

This one global value causes the problem. A service that needs, say, two minutes to reach Running fails under a 30000 ms global setting, even though nothing is wrong with it. The only fix available today is to raise the global value. That also lengthens how long a genuinely hung service is waited on, for every service and for the main service restart, which uses the same static method.

The file already has a natural place for per-service settings. IsServiceSuppressed reads REG_VALUE_SUPPRESSSERVICECONTROL from REG_KEY_DEPENDENT + m_strServiceName. That means each controlled service already has a dependent key that administrators are expected to fill in. Putting a WaitTime value under that same key, with the same value name REG_VALUE_WAITTIME the global setting uses, is the least surprising way to configure it. It also needs no new constants from outside this class.

I considered two other ways to get this. One is to give GetWaitTime a service-name parameter. But GetWaitTime is static and public, and the main service restart code elsewhere in the program calls it without arguments. It should keep exactly that behaviour. The other is to let StartService and StopService look up the time themselves. But both already take waitTime as a parameter, and the same outside caller passes GetWaitTime() into them. Changing what those parameters mean, or ignoring them, would silently change that caller. So I am adding a separate instance method on AMService, GetServiceWaitTime. It reads the per-service value and falls back to GetWaitTime(). AMServiceControl passes its result into the unchanged StartService and StopService. Callers of the existing members get exactly what they get today.

For the read itself I pass 0 as the default to AMCommFun.getRegData, just as IsServiceSuppressed does. A missing value then comes back as 0, or the call reports failure, and both mean "not configured". Passing the global time as the default would also work in principle. But the type of that default parameter is set elsewhere, and reusing the plain integer literal that IsServiceSuppressed already passes keeps the call in a form known to compile. I only convert when the read reports success and the result is non-null. The conversion is Convert.ToUInt32, the same as GetWaitTime uses, so a negative or non-numeric stored value throws. That exception is caught and logged in the same format as GetWaitTime's catch block, and waitTime stays 0.

Zero needs a decision. A per-service WaitTime of 0 would hand WaitForStatus a zero timeout. Any service not already at the target status would time out at once, fail, and stop the loop. Nobody wants that, so I treat 0 as "not set" and fall back to the global value. I do not apply this rule to GetWaitTime itself. Its behaviour for a stored 0 stays whatever it is today, because the outside caller relies on it.

The fallback is only computed when needed. When the per-service value is usable, GetWaitTime is not called at all. This avoids a second registry read that would be thrown away. When it is not usable, the method returns GetWaitTime() directly, so the global path, including its default and its own error logging, is exactly the current one.

When an override is taken, I log it at REPORT_LEVEL_STANDARD with the service name and the value. The start and stop failure messages do not include the timeout used. Without this line, a reader of the log would not know that a given service ran on its own timeout rather than the global one. When the per-service value is missing or zero, I log nothing extra, so existing log output for unconfigured services does not change.

Two places change in AMServiceControl, both one-line argument changes. In the enabled loop the start call becomes StartService(service.GetServiceWaitTime()). In the disabled loop, inside the CanStopService branch, the stop call becomes StopService(service.GetServiceWaitTime()). The break-on-failure behaviour, the order of SetServiceStartMode before the start or stop, and the suppression check all stay as they are. Suppressed services are skipped before the wait time is looked up, so their dependent key is read only for the suppress flag, as today. In the disabled loop the wait time is only read when the service is actually going to be stopped.

Some comments need mending. The file header says each start or stop waits up to the time GetWaitTime reads from the registry, which is no longer true for services with an override. The GetWaitTime summary should say that it is the global value that per-service settings override. The comment in the enabled loop about the first failure ending the loop is still accurate. I add one short note next to each changed call saying where the time now comes from.

An example shows the difference. Take a service FooSvc whose dependent key holds WaitTime 120000 while the admin key holds WaitTime 30000. Today FooSvc is started with a 30000 ms timeout. If it reaches Running after 50 seconds, WaitForStatus throws, StartService returns false, and the loop ends. After the change, GetServiceWaitTime returns 120000, the wait covers the 50 seconds, StartService returns true, and the next service is handled. Now take a service BarSvc with no WaitTime under its dependent key. Today it waits 30000 ms. After the change, getRegData yields 0, the method falls back to GetWaitTime(), and it still waits 30000 ms with no new log line. A dependent value of -5 stored as a DWORD makes Convert.ToUInt32 throw. The exception is logged and the result is again the global 30000.

A test should pin down four cases. A positive per-service value is used for both start and stop. A missing value, a zero value and a negative value all yield exactly GetWaitTime(). GetWaitTime's own result is unaffected by a per-service value, because the main service restart path depends on that. It is also worth checking that a suppressed service never causes the WaitTime read at all. That follows from the order of the checks in both loops, and a test keeps it true.

There is no change to any stored format. The new value is optional, lives under a key that already exists per service, and its absence reproduces today's behaviour exactly. No existing setting is reinterpreted, and the global WaitTime keeps its meaning for every service that does not override it.

@@ -5,8 +5,9 @@
  * AMServiceControl then builds one AMService per name. Enabling sets each service to automatic
  * start and starts it. Disabling sets it to manual and stops it, but only when CanStopService
  * finds no enabled entry under BaseSetting that still lists it. Services whose suppress value is
- * set are skipped either way, and each start or stop waits up to the time GetWaitTime reads from
- * the registry.
+ * set are skipped either way, and each start or stop waits up to the time GetServiceWaitTime
+ * returns: the service's own WaitTime value under its dependent key, or, when that is missing,
+ * zero or invalid, the global time GetWaitTime reads from the registry.
  */
 using System;
 using System.ServiceProcess;
@@ -77,7 +78,9 @@
                     // logged and the start is still attempted.
                     service.SetServiceStartMode(m_bEnabled);
 
-                    if (!service.StartService(AMService.GetWaitTime()))
+                    // The wait time is the service's own WaitTime when one is configured, else
+                    // the global one.
+                    if (!service.StartService(service.GetServiceWaitTime()))
                     {
                         bRet = false;
                         break;
@@ -105,7 +108,8 @@
                     {
                         service.SetServiceStartMode(m_bEnabled);
 
-                        if (!service.StopService(AMService.GetWaitTime()))
+                        // Same per-service wait time as the enabled branch.
+                        if (!service.StopService(service.GetServiceWaitTime()))
                         {
                             bRet = false;
                             break;
@@ -381,7 +385,50 @@
         }
 
         /// <summary>
-        /// Get the WaitTime of StartSerivce and Stop Service
+        /// Get the WaitTime of StartService and StopService for this service
+        /// </summary>
+        /// <returns></returns>
+        public uint GetServiceWaitTime()
+        {
+            // A WaitTime value under the service's dependent key (the key that also holds the
+            // suppress value) overrides the global one. A missing value reads as 0; 0, a failed
+            // read or a value Convert.ToUInt32 rejects all fall back to GetWaitTime, since a zero
+            // timeout would make every start or stop fail at once.
+            uint waitTime = 0;
+            string strRegkey = AMConstVar.REG_KEY_DEPENDENT + m_strServiceName;
+            try
+            {
+                object ret = null;
+                bool bRet = AMCommFun.getRegData(strRegkey, AMConstVar.REG_VALUE_WAITTIME, 0, out ret);
+                if (bRet && (ret != null))
+                {
+                    waitTime = Convert.ToUInt32(ret);
+                }
+            }
+            catch (Exception e)
+            {
+                waitTime = 0;
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR,
+                    typeof(AMService).ToString() + "#GetServiceWaitTime:\t" + e.GetType().ToString()
+                    + " Occurs:\t" + e.Message + "\n"
+                    + "StackTrace:\t" + e.StackTrace);
+            }
+
+            if (waitTime == 0)
+            {
+                return GetWaitTime();
+            }
+
+            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD,
+                typeof(AMService).ToString() + "#GetServiceWaitTime:\t"
+                + "The wait time of " + m_strServiceName + " is " + waitTime + "ms.");
+
+            return waitTime;
+        }
+
+        /// <summary>
+        /// Get the global WaitTime of StartSerivce and Stop Service; a service's own WaitTime,
+        /// read by GetServiceWaitTime, takes precedence over it in AMServiceControl
         /// </summary>
         /// <returns></returns>
         public static uint GetWaitTime()
